The crosswalk step gives the user no sign when it has nothing useful to offer. If reading the mappings hits a database error, the screen may still show columns, because the second query can fail after the first succeeded. The user can pick meanings there, but nothing is saved and nothing on screen says so. If no variable has value meanings at all, the work area below the instructions is simply blank. The screen should show a short, clearly styled notice above the columns in both cases, so users know what happened and what to expect.

The constructor calls GetColumns and then stacks each VMInputColumn in WorkArea, starting at StartX, StartY and moving down by each control's height plus 5. GetColumns sets loadFailed only in its SqlException handler, and CompleteScreen returns at once when loadFailed is true. That protects the existing mappings, which is right. But the screen never tells the user that their choices will be thrown away.

Whether columns appear after a failure depends on where the failure happens. If Open or the first query fails, Cols keeps its empty initial array and the work area is blank. If the second query, the one on STAGE_VALUES, fails, Cols has already been filled from the first query. The columns are then drawn, probably with no input values attached. The user can work through them, press on, and lose everything without a word. The same blank area also appears in a harmless case: the first query returns no rows, so there is simply nothing to map. From the user's side that looks the same as a failure.

I want one notice label placed at the first slot of the layout, before any columns. It should appear when loadFailed is true, whether or not columns exist, and when Cols is empty with no failure. The failure text takes precedence, because it is the case where user input is lost. I keep the decision in a small private method that returns the text or null, so the constructor only asks whether a notice is needed. The two messages stay next to the two conditions they describe.

I considered adding the label in InitializeComponent, hidden by default, next to TitleLabel and instructionsLine2. That region is designer-owned, and the notice depends on state that only exists after GetColumns runs. So the label is built in the constructor, right after the starting point is set. It uses the same font family as the instructions, bold and dark red so it stands out, and a size of 648 by 40, the width of the instructions label. It is parented to WorkArea like the columns. Then z.Y moves on by its height plus 5, the same rule the loop already uses. The columns therefore sit below the notice without a separate offset.

Examples: take two columns of heights 100 and 80 after a clean load. No notice is built and the columns land at y 125 and 230, as today. Now say the STAGE_VALUES query throws a SqlException after the same two columns were read. Today they land at 125 and 230 with nothing to warn the user. With the change, the failure notice sits at y 125, and the columns move to 170 (125 + 40 + 5) and 275. A third column would go to 360 instead of 315. If the first query returns no rows, Cols has length 0, loadFailed stays false, and the only thing in the slot is the "nothing to map" notice.

Edge cases: a BadImageFormatException also leaves loadFailed false. If it hits during the first query, Cols stays empty and the user sees the "nothing to map" text. That is imperfect, but no worse than the blank area today, and I don't want to change how that exception is classified. CompleteScreen is not touched, so what is written, and when, stays exactly as it is. The label field stays null when no notice is shown, so nothing else has to check it. The StartY comment says columns start 5 px below the instructions. It needs to say the first control starts there, since that may now be the notice. The loadFailed comment should mention the notice as well.

A test should pin down three things. With a clean load and at least one column, the work area holds no notice and the first column is at StartY. With loadFailed true and columns present, the notice text is the failure text and the first column is at StartY plus 45. With no columns and no failure, the notice is the "nothing to map" text. CompleteScreen should still write nothing when loadFailed is true.

The wizard lists this screen as "Value Mapping", which is how callers reach it. The constructor signature and the public members stay the same, so nothing outside this class needs to change.

@@ -22,7 +22,8 @@
 
 		private const int StartX = 4;
 		/// <summary>
-		/// The instructions label ends at y 120 (40 + 80), so columns start 5 px below it.
+		/// The instructions label ends at y 120 (40 + 80), so the first control (the notice, if
+		/// any, otherwise the first column) starts 5 px below it.
 		/// </summary>
 		private const int StartY = 125;
 		private System.ComponentModel.IContainer components = null;
@@ -34,9 +35,13 @@
 		private VMInputColumn[] Cols = new VMInputColumn[0];
 		/// <summary>
 		/// Set only on SqlException in GetColumns. CompleteScreen then writes nothing, so a partial
-		/// load cannot clear the existing mappings.
+		/// load cannot clear the existing mappings. The constructor also shows a notice saying so.
 		/// </summary>
 		private bool loadFailed = false;
+		/// <summary>
+		/// Shown above the columns when loading failed or there is nothing to map; null otherwise.
+		/// </summary>
+		private System.Windows.Forms.Label noticeLabel = null;
 		private System.Windows.Forms.Label TitleLabel;
 		private System.Windows.Forms.Label instructionsLine2;
 
@@ -52,6 +57,19 @@
 			GetColumns();
 
 			Point z = new Point(StartX,StartY);
+			// A notice, when needed, takes the first slot and pushes the columns below it.
+			string notice = NoticeText();
+			if (notice != null)
+			{
+				noticeLabel = new System.Windows.Forms.Label();
+				noticeLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+				noticeLabel.ForeColor = Color.DarkRed;
+				noticeLabel.Location = z;
+				noticeLabel.Size = new Size(648, 40);
+				noticeLabel.Text = notice;
+				noticeLabel.Parent = WorkArea;
+				z.Y += noticeLabel.Size.Height + 5;
+			}
 			for (int i=0; i < Cols.Length; i++)
 			{
 				Cols[i].DrawThyself();
@@ -159,6 +177,19 @@
 		}
 
 		/// <summary>
+		/// Returns the text for the notice above the columns, or null when no notice is needed.
+		/// A failed load takes precedence, because choices made on the screen are then discarded.
+		/// </summary>
+		private string NoticeText()
+		{
+			if (loadFailed)
+				return "The value mappings could not be loaded. Changes made on this screen will not be saved, and the existing mappings are kept.";
+			if (Cols.Length == 0)
+				return "None of the variables have values that need a meaning, so there is nothing to map on this screen.";
+			return null;
+		}
+
+		/// <summary>
 		/// Uses one connection for two queries. The first builds the columns with their allowed
 		/// values, and the second attaches the staged input values with their counts and current
 		/// mappings.
